The Dragons Fire constants describe how their groups relate only in comments: which dragon a symbol belongs to, which animation or particle goes with a dragon, frame or multiplier, and which coordinate belongs to a reel or mini symbol. Code that needs such a match must repeat the arithmetic by hand, and nothing catches a value outside the range.

Make these relations available as callable lookups beside the constants. An input without a match should give -1, except that a symbol background without a known multiplier should give the plain one. Every existing constant must keep its name and value.

The constants come in groups that are meant to be used together, but the language only sees unrelated integers. The orange, green and purple multiplier symbols sit at 21, 22 and 23, in the same order as the dragon values, so going from one to the other is a subtraction. Today that subtraction is something a reader has to find in a comment and then write out at the place that needs it. The same holds for animations, particles and coordinates.

Two things go wrong with that. The first is the bare number: code that subtracts 21 from a symbol has copied a value out of this class, and it keeps compiling if the group ever moves. The second is range. A subtraction happily accepts a symbol that is not a dragon at all and returns some integer, which then goes on to index a sprite or particle array. I want the relation and its limits to be stated once, in code, next to the values they depend on.

I considered defining the constants through one another, for example writing one group as the start of another plus an offset. It would document the relation to the compiler, but it would not help a caller who holds a symbol or a multiplier at run time, which is the case that matters. Lookup tables in static arrays are another option, but most of these relations are a plain shift, and an array would itself need a guard on its index. Small static methods over the existing constants fit best, and they leave the constants as compile-time values.

That last point matters for compatibility. DragonsFireHDReelIds takes enum values straight from the REEL_SET constants, which only works while those are const. The reel set also sizes its sprite arrays from PAYLINE_MULTIPIER_COUNT and PAYLINE_FRAME_COUNT. So I change no name and no value, including the odd spelling in PAYLINE_MULTIPIER_COUNT, and I only put new members beside them.

For inputs without a match I need one agreed result. I use INDEX_NONE, which is -1, because every real index in these groups is zero or above, so it can never be mistaken for an entry. I prefer it to an exception: a multiplier of 1 is ordinary, not an error, and a caller should be able to ask and then simply skip the sprite. The cost is that the caller has to test the result before using it as an index, and the summary on INDEX_NONE says so.

Most of the relations have one shape: a run of consecutive entries starting at a known constant, picked by an offset from zero. GetBlockEntry holds that shape. It returns the first entry plus the offset when the offset is at least 0 and below the count, and INDEX_NONE otherwise. A useful consequence is that an INDEX_NONE passed in as the offset comes out as INDEX_NONE again, so lookups can be chained without a test in the middle.

For symbols, GetDragonOfSymbol has to cover two separate ranges. The plain symbols come in four letters per colour, so the distance from SYMBOL_DRAGON_ORANGE_A divided by 4 gives the colour; a symbol 5 places after it divides to 1, which is green. The multiplier symbols have one entry per colour, so symbol 22 gives 22 - 21 = 1, also green. With the present constants alone a caller has to know which of the two rules applies before doing any arithmetic. A symbol in neither range gives INDEX_NONE instead of a stray number.

The multiplier is different because 2, 3, 5, 10 and 100 follow no formula, so GetPaylineMultiplierIndex is a switch. A multiplier of 10 gives PAYLINE_MULTIPLIER_10X, which is 3, and a multiplier of 4 gives INDEX_NONE. The reel set already assigns its iMultiplierIndex from the same five constants by its own means. I leave that code alone, since it keeps working as it is, but it could probably move to this lookup later.

The animation lookups build on that. GetPicturePayAE takes the multiplier itself, not the payline index, because the multiplier is what the game logic most likely has in hand. GetSymbolBackgroundAE is the one deliberate exception to the INDEX_NONE rule: there is a real asset for the case without a multiplier, AE_SYM_BG_NO_X, so a multiplier of 1 or 4 gives that background. Returning INDEX_NONE there would force each caller to write the same fallback again. The picture dragon and swipe lookups are plain shifts by dragon value, limited by PICTURE_TOTAL.

For particles, the flames follow the dragon and the frame particles follow the payline frame, so both go through GetBlockEntry. Fireworks need two numbers. With reel 4 and firework 2, GetFireworkParticle computes 3 x 3 + 1 = 10 places after PARTICLE_FIREWORK_REEL1x1, which is PARTICLE_FIREWORK_REEL4x2, 17. Both numbers have to be checked separately: reel 1 with firework 4 would otherwise slide quietly into the first firework of reel 2, and a check on the combined offset alone would let it pass.

The coordinates hold the two traps where hand-written arithmetic is easiest to get wrong. The reel coordinates run backwards, so GetReelCoord counts from COORDS_Coord_Reel_05 by REEL_COUNT minus the reel: reel 5 gives offset 0 and reel 1 gives offset 4. Reel 0 gives offset 5 and reel 6 gives offset -1, and both fall outside the block, so the reversed order needs no extra guard.

The mini symbols are not even consecutive by number. COORDS_Mini_Symbol_Coord_04 is 45 and 05 is 46, and then the order turns to 03 down to 01. Anyone who assumes an ascending run starting at 45 gets symbol 4 when asking for symbol 1. GetMiniSymbolCoord names each constant in a switch, so symbol 1 gives COORDS_Mini_Symbol_Coord_01 and symbol 5 gives 46. The comment on those constants stays true, and I point it at the lookup so that the next reader does not start over.

One choice needs care: reels, fireworks and mini symbols count from 1 here, because the constants themselves do, as in REEL4x2 and Reel_05. The reel set calls GetSymbolImageIndex with 4 and 1, so its own reel numbers probably count from 0. A caller holding such a number has to add 1, and forgetting it yields the neighbouring reel for most values and INDEX_NONE only for 0. I state the base in each summary, because the names alone would not settle it.

A test should pin each lookup against the named constants, not against literal numbers, and walk both edges of every range. The valuable cases are the symbols on either side of the multiplier block, multipliers 1, 4 and 100, dragon values -1 and PICTURE_TOTAL, reel 1 with firework 0 and 4, reels 0 and 6 for the coordinates, and all five mini symbols. It should also confirm that GetSymbolBackgroundAE gives AE_SYM_BG_NO_X where GetPicturePayAE gives INDEX_NONE, since that difference is intended and easy to tidy away by mistake.

@@ -4,6 +4,9 @@
  * group's size, so it can size an array that the group indexes. The reel set uses ROW_COUNT to
  * turn a winning line's symbol count into reels. It also sizes its multiplier and frame sprite
  * arrays with the two PAYLINE counts and picks entries with the matching constants.
+ * The static lookups beside the groups carry the relations between them: each takes a value of one
+ * group, or a multiplier, reel or symbol number, and gives the matching index of another group.
+ * Without a match they give INDEX_NONE, unless their own summary names a fallback.
  */
 using UnityEngine;
 using IL2CPP = Unity.IL2CPP.CompilerServices;
@@ -27,6 +30,21 @@
 		/// symbols, the count a Picture Pay requires.
 		/// </summary>
 		public const int ROW_COUNT = 4;         // Number of rows in the slot.
+
+		/// <summary>
+		/// Result of the lookups in this class when the given value has no matching entry. Test for
+		/// it before using a result as an array index.
+		/// </summary>
+		public const int INDEX_NONE = -1;
+
+		/// <summary>
+		/// Gives entry iOffset of the iCount consecutive constants that start at iFirst, or
+		/// INDEX_NONE when the offset lies outside them.
+		/// </summary>
+		private static int GetBlockEntry(int iFirst, int iCount, int iOffset)
+		{
+			return (iOffset >= 0 && iOffset < iCount) ? iFirst + iOffset : INDEX_NONE;
+		}
 
         public const int REEL_SET_COUNT = 4;
 		/// <summary>
@@ -77,6 +95,22 @@
 		public const int SYMBOL_DRAGON_GREEN_D_MULTIPLIER = 22;
 		public const int SYMBOL_DRAGON_PURPLE_D_MULTIPLIER = 23;
 
+		private const int SYMBOLS_PER_DRAGON = 4;   // Letters A to D of each colour.
+
+		/// <summary>
+		/// Gives the PICTURE_DRAGON value for a dragon symbol, plain or multiplier, or INDEX_NONE
+		/// for any other symbol.
+		/// </summary>
+		public static int GetDragonOfSymbol(int iSymbol)
+		{
+			if (iSymbol >= SYMBOL_DRAGON_ORANGE_A && iSymbol <= SYMBOL_DRAGON_PURPLE_D)
+			{
+				return (iSymbol - SYMBOL_DRAGON_ORANGE_A) / SYMBOLS_PER_DRAGON;
+			}
+
+			return GetBlockEntry(PICTURE_DRAGON_ORANGE, PICTURE_TOTAL, iSymbol - SYMBOL_DRAGON_ORANGE_D_MULTIPLIER);
+		}
+
 		// --- State ---//
 		public const int STATE_PICTURE_OR_MIXED_PAY = 0;
 		/// <summary>
@@ -122,6 +156,23 @@
 		public const int PAYLINE_MULTIPLIER_10X = 3;
 		public const int PAYLINE_MULTIPLIER_100X = 4;
 		public const int PAYLINE_MULTIPIER_COUNT = 5;
+
+		/// <summary>
+		/// Gives the PAYLINE_MULTIPLIER index for a multiplier of 2, 3, 5, 10 or 100, or INDEX_NONE
+		/// for any other multiplier.
+		/// </summary>
+		public static int GetPaylineMultiplierIndex(int iMultiplier)
+		{
+			switch (iMultiplier)
+			{
+				case 2: return PAYLINE_MULTIPLIER_2X;
+				case 3: return PAYLINE_MULTIPLIER_3X;
+				case 5: return PAYLINE_MULTIPLIER_5X;
+				case 10: return PAYLINE_MULTIPLIER_10X;
+				case 100: return PAYLINE_MULTIPLIER_100X;
+				default: return INDEX_NONE;
+			}
+		}
 
 		/// <summary>
 		/// ShowPaylineFrame takes 3REELS or 4REELS from the reel count. Five reels use
@@ -195,6 +246,40 @@
 		public const int AE_BONUS_BOTTOM_MULTIPLIER = 28;
 		public const int AE_BONUS_BOTTOM_SCATTER = 29;
 		public const int AE_BONUS_BOTTOM_SPINS = 30;
+
+		/// <summary>
+		/// Gives the symbol background for a multiplier such as 2 or 100. A multiplier without a
+		/// background of its own gets AE_SYM_BG_NO_X.
+		/// </summary>
+		public static int GetSymbolBackgroundAE(int iMultiplier)
+		{
+			int iIndex = GetPaylineMultiplierIndex(iMultiplier);
+			return iIndex == INDEX_NONE ? AE_SYM_BG_NO_X : AE_SYM_BG_2X + iIndex;
+		}
+
+		/// <summary>
+		/// Gives the Picture Pay animation for a multiplier such as 2 or 100, or INDEX_NONE.
+		/// </summary>
+		public static int GetPicturePayAE(int iMultiplier)
+		{
+			return GetBlockEntry(AE_PICTURE_PAY_2X, PAYLINE_MULTIPIER_COUNT, GetPaylineMultiplierIndex(iMultiplier));
+		}
+
+		/// <summary>
+		/// Gives the picture animation for a PICTURE_DRAGON value, or INDEX_NONE.
+		/// </summary>
+		public static int GetPictureDragonAE(int iDragon)
+		{
+			return GetBlockEntry(AE_PICTURE_DRAGON_ORANGE, PICTURE_TOTAL, iDragon);
+		}
+
+		/// <summary>
+		/// Gives the swipe animation for a PICTURE_DRAGON value, or INDEX_NONE.
+		/// </summary>
+		public static int GetSwipeDragonAE(int iDragon)
+		{
+			return GetBlockEntry(AE_SWIPE_DRAGON_ORANGE, PICTURE_TOTAL, iDragon);
+		}
 
 		// --- Samples --- //
 		public const int SND_INTRO = 0;
@@ -253,6 +338,39 @@
 		public const int PARTICLE_FIREWORK_REEL4x1 = 16;
 		public const int PARTICLE_FIREWORK_REEL4x2 = 17;
 		public const int PARTICLE_FIREWORK_REEL4x3 = 18;
+
+		private const int FIREWORK_REELS = 4;
+		private const int FIREWORKS_PER_REEL = 3;
+
+		/// <summary>
+		/// Gives the flame particle for a PICTURE_DRAGON value, or INDEX_NONE.
+		/// </summary>
+		public static int GetFlameParticle(int iDragon)
+		{
+			return GetBlockEntry(PARTICLE_FLAMES_ORANGE, PICTURE_TOTAL, iDragon);
+		}
+
+		/// <summary>
+		/// Gives the frame particle for a PAYLINE_FRAME value, or INDEX_NONE.
+		/// </summary>
+		public static int GetFrameParticle(int iFrame)
+		{
+			return GetBlockEntry(PARTICLE_FRAME_3REELS, PAYLINE_FRAME_COUNT, iFrame);
+		}
+
+		/// <summary>
+		/// Gives the firework particle for a reel and a firework on it, both counted from 1 as in
+		/// the constant names, or INDEX_NONE.
+		/// </summary>
+		public static int GetFireworkParticle(int iReel, int iFirework)
+		{
+			if (iReel < 1 || iReel > FIREWORK_REELS || iFirework < 1 || iFirework > FIREWORKS_PER_REEL)
+			{
+				return INDEX_NONE;
+			}
+
+			return PARTICLE_FIREWORK_REEL1x1 + (iReel - 1) * FIREWORKS_PER_REEL + (iFirework - 1);
+		}
 
 		// --- Asset Map --- //
 		public const int LAYERS_SYM_BG_Fire_v2_Comp_1_SYM_BG_OrangeDragon_4 = 0;
@@ -319,7 +437,7 @@
 		public const int COORDS_Coord_Winstack_TouchToStart = 44;
 		/// <summary>
 		/// These are out of numeric order, 04 and 05 first and then 03 down to 01, so no simple
-		/// formula maps a symbol number to its index.
+		/// formula maps a symbol number to its index; GetMiniSymbolCoord names them one by one.
 		/// </summary>
 		public const int COORDS_Mini_Symbol_Coord_04 = 45;
 		public const int COORDS_Mini_Symbol_Coord_05 = 46;
@@ -343,5 +461,30 @@
 		/// every COORDS value.
 		/// </summary>
 		public const int COORDS_COUNT = 62;
+
+		/// <summary>
+		/// Gives the coordinate of a reel counted from 1, or INDEX_NONE. The constants run
+		/// backwards from reel 5.
+		/// </summary>
+		public static int GetReelCoord(int iReel)
+		{
+			return GetBlockEntry(COORDS_Coord_Reel_05, REEL_COUNT, REEL_COUNT - iReel);
+		}
+
+		/// <summary>
+		/// Gives the coordinate of a mini symbol counted from 1, or INDEX_NONE.
+		/// </summary>
+		public static int GetMiniSymbolCoord(int iSymbolNumber)
+		{
+			switch (iSymbolNumber)
+			{
+				case 1: return COORDS_Mini_Symbol_Coord_01;
+				case 2: return COORDS_Mini_Symbol_Coord_02;
+				case 3: return COORDS_Mini_Symbol_Coord_03;
+				case 4: return COORDS_Mini_Symbol_Coord_04;
+				case 5: return COORDS_Mini_Symbol_Coord_05;
+				default: return INDEX_NONE;
+			}
+		}
 	}
 }
